Checking the transparency or push-back toggle in the viewing toolbar makes its numeric box appear, but the keyboard stays where it was. To enter a value, the user has to aim at the small box and click again, then clear the old number. When someone checks either toggle by hand, the box that opens should be ready for typing, with its current number selected so that the first digit replaces it. A toggle that gets checked without the user touching it must not pull the keyboard away from other work. The push-back repaint stays as it is.

Both checked handlers treat opening a numeric box as purely a matter of visibility. Trans_Checked sets TransparencyNumberBox.IsVisible to true and ends there. PushBack_Checked does the same for PushBackNumberBox and then repaints the views and the main window. Neither says anything about focus, so the box appears while keystrokes keep going to whatever had them before, most likely the toggle itself. Since the only reason to open such a box is to read or set a number, the extra click and the clearing of the old value are wasted steps.

The simplest idea is to call Focus on the number box right after showing it. I don't trust that for two reasons. A numeric control is often a wrapper around a text field, and the wrapper need not be focusable itself. Also, a box that has been hidden until now may not have built its inner parts yet, because templates are applied during layout. So I want to wait until layout has run, and then look for the actual text field inside the box.

That gives one private helper, StartEditing, called by both checked handlers with their own box and the sender. It posts its work to the UI thread at Loaded priority, which is lower than rendering, so the box should be laid out by then. It takes the box itself if that is a TextBox, otherwise the first TextBox among its visual descendants, focuses it and selects its text. Having one helper matters here because the two toggles should feel the same, and the timing is the sort of detail that drifts apart when it is written twice.

The main danger is stealing focus. A toggle can become checked from markup or from code, perhaps while the window is still loading, and jumping into a toolbar box then would be worse than the present behaviour. I therefore let the helper proceed only when the sender is a ToggleButton that has the focus or is under the pointer. The focus test covers the space key and ordinary clicks. The pointer test covers toolbar buttons that are set up not to take focus. Code that checks a toggle while the pointer happens to rest on it would still pass, which I accept as rare and harmless.

Take a transparency box that holds 50, and a user who clicks the toggle and types 30. Today the box becomes visible, the digits go elsewhere and the value is still 50 until the user clicks into the box. With the helper, the toggle is under the pointer, the text field receives focus with 50 selected, and typing 30 replaces it. Now take the same toggle checked by code while the user is typing in another panel. IsFocused and IsPointerOver are both false, so the helper returns at once, the box is shown as before and the typing is undisturbed.

Because the work is deferred, the toggle can be unchecked again before it runs. The helper checks IsEffectivelyVisible at that point and does nothing for a box that is hidden or sits inside a hidden parent. If no text field is found, focus stays where it is, so the outcome is no worse than today. An indeterminate toggle needs no new handling: the comment in AvaloniaEvent1 already says that neither branch runs for it.

In PushBack_Checked I make the call before the two repaints. The test for a hand-used toggle should reflect the moment of the click, and repainting the main window could conceivably disturb focus. The focusing itself still happens later, after the handler has returned, so the repaints keep their order and the comment about them remains true.

There is one cost I accept knowingly. Someone who checks a toggle only to use the existing value and then presses a view shortcut will now be typing into the box. That follows from what is being asked for, and clicking back into a view should return the keyboard there. The introductory comment says the transparency toggle only changes visibility, which stops being the whole truth, so I reword it. The search also needs the visual tree and LINQ namespaces.

A test should check a focused toggle, let the dispatcher run its queued jobs, and assert that the text field inside the matching box has the focus and its whole text selected, once for each toggle. A second should check an unfocused toggle with the pointer elsewhere and assert that the box is visible while focus has not moved. A third should check and uncheck before the queue runs and assert that the hidden box gets no focus. It is also worth confirming by hand that both number boxes really contain a TextBox.

@@ -1,13 +1,16 @@
 /*
  * Viewing toolbar group whose public setters show or hide its reverse-engineering, subdivision and
  * transparency controls, and whose two toggle handlers show a numeric box while their button is
- * checked. The transparency toggle only changes visibility, while the push-back toggle also
+ * checked. Checking a toggle by hand also moves the keyboard focus into its box, ready for typing.
+ * Beyond that the transparency toggle only changes visibility, while the push-back toggle also
  * repaints all views and the main window.
  */
 namespace Teltazo.AvaloniaUI
 {
    using Avalonia.Interactivity;
    using Avalonia.Markup.Xaml;
+   using Avalonia.VisualTree;
+   using System.Linq;
    using Teltazo.SolidsSharp.Core;
    using Teltazo.VPGATopLevelObjects;
    public partial class WpfViewingGroup : WpfGroup
@@ -32,6 +35,7 @@
       private void Trans_Checked(object? sender, RoutedEventArgs e)
       {
          TransparencyNumberBox.IsVisible = true;
+         StartEditing(TransparencyNumberBox, sender);
       }
       private void Trans_Unchecked(object? sender, RoutedEventArgs e)
       {
@@ -40,6 +44,8 @@
       private void PushBack_Checked(object? sender, RoutedEventArgs e)
       {
          PushBackNumberBox.IsVisible = true;
+         // Called before the repaints so that it sees the toggle as it was when clicked.
+         StartEditing(PushBackNumberBox, sender);
          // Both push-back handlers repaint the views first, then the main window.
          Global.RepaintAllViews();
          GlobalCore.UICallback.RepaintMainWindow();
@@ -49,6 +55,35 @@
          PushBackNumberBox.IsVisible = false;
          Global.RepaintAllViews();
          GlobalCore.UICallback.RepaintMainWindow();
+      }
+      // Puts the keyboard focus into the text field of a box that was just shown and selects its
+      // text, so that the first key typed replaces the old number.
+      private static void StartEditing(Avalonia.Visual box, object? sender)
+      {
+         // A toggle checked from markup or code normally has neither the focus nor the pointer.
+         // It must not take the keyboard away from whatever the user is doing.
+         bool checkedByHand = sender is Avalonia.Controls.Primitives.ToggleButton toggle
+            && (toggle.IsFocused || toggle.IsPointerOver);
+         if (!checkedByHand)
+         {
+            return;
+         }
+         // Deferred because a box shown for the first time may get its text field only in layout.
+         Avalonia.Threading.Dispatcher.UIThread.Post(() =>
+         {
+            // The toggle may have been unchecked again in the meantime.
+            if (!box.IsEffectivelyVisible)
+            {
+               return;
+            }
+            var editor = box as Avalonia.Controls.TextBox
+               ?? box.GetVisualDescendants().OfType<Avalonia.Controls.TextBox>().FirstOrDefault();
+            if (editor != null)
+            {
+               editor.Focus();
+               editor.SelectAll();
+            }
+         }, Avalonia.Threading.DispatcherPriority.Loaded);
       }
       private void AvaloniaEvent1(object? sender, RoutedEventArgs e)
       {
